IsOpen on a serial device cannot be trusted, and nothing announces when it changes. It stays true after Dispose, and after a reopen whose port fails to open. If Clear fails during Open, the port is left open while Close refuses to touch it. We want IsOpen to match the port in all these cases, with a failed Clear releasing the port and still surfacing its own error. A device opened again after disposal should be closed by the next Dispose. Code holding a device should also be notified on opening and closing, and told whether a close was requested, part of a reopen, or due to disposal.

The base class owns IsOpen and the order in which the port is opened, cleared and closed, so it is the only place that can keep the flag honest. The setter is private, so a subclass cannot correct the flag even when it knows better. At present the flag is written in two spots: it becomes true as the last step of Open and false as the last step of Close. Any path that closes the port without reaching one of those spots leaves the flag behind.

Reopening is the first such path. When IsOpen is true, Open calls PortClose and goes straight on to PortOpen without touching the flag. If PortOpen then throws, perhaps because the adapter has been unplugged, the exception leaves Open with the port closed and IsOpen still true. A caller that catches the error and checks IsOpen before writing is told to go ahead.

The second path is the mirror image. On a first Open, PortOpen succeeds and Clear throws. IsOpen has not been set yet, so it is false while the port is really open. Calling Close does not help, because it returns at once when IsOpen is false. The handle stays held until something calls Dispose, and another Open would call PortOpen on a port that is already open.

The third path is Dispose. The comment on the protected overload says outright that IsOpen is left as it was, and the public method only forwards to that overload. An open device therefore still claims to be open after disposal, and a later Close runs PortClose a second time because its guard is satisfied.

Beyond the flag, nothing tells interested code that it has changed. The class declares abstract events for received data and pin changes, but a status display or a polling loop has to read IsOpen repeatedly to learn that a port went away. Since every transition passes through the base class, it can raise these notifications itself without asking anything of the subclasses. I make Opened and Closed ordinary events on the base, not abstract ones like DataReceived, because abstract events would break every existing subclass.

To keep the flag and the notification together, I route every clearing of the flag through one private helper, MarkClosed. It returns if IsOpen is already false, otherwise clears the flag and then raises Closed with a reason. Close passes Requested, the reopen branch passes Reopening, and Dispose passes Disposed. The reason matters because a display may want to ignore the brief gap of a reopen, and a reconnect routine must not try to revive a device being disposed of. An event without it would leave each handler guessing.

For Dispose I put the flag handling in the public method, after Dispose(true), and not inside the protected overload. DefaultSerial overrides Dispose(bool) and has its own PortClose call there. Whether it also calls the base overload would still have to be checked, but with the handling in the public method the answer does not matter for IsOpen or for the event. If PortClose throws out of Dispose(true), the flag stays true, as it does today.

Clearing the flag on disposal creates one trap. The comment says PortClose runs only on the first disposing call, so if a device is disposed, opened again and disposed once more, the second disposal would skip PortClose while the flag now says closed. That would be worse than before, since Close would then refuse as well. So a successful Open resets the disposed field, and the next Dispose closes the port again. An override that keeps its own flag would need the same treatment, which I would check separately.

When Clear fails, I close the port and rethrow. A bare throw keeps the original exception. PortClose may itself fail on a port in that condition, and its error would then hide the useful one, so I swallow it at that single point. I considered setting IsOpen before Clear instead, so that Close would work afterwards, but then a device that never finished opening would report itself as open, contrary to the comment on Open.

Handlers run synchronously and can call back into the device, so the flag is always updated before an event is raised. The awkward case is a Closed handler that calls Open during a reopen. Without care the inner call would open the port and the outer one would open it again on top. After raising Closed, the outer Open therefore looks at IsOpen once more and returns if the handler has already brought the device up. That inner Open has been through PortOpen and Clear, so the outer caller still gets a freshly opened port.

Subclasses see one difference. During a reopen, PortOpen and Clear now run with IsOpen false where it used to be true. That is what they already see on a first Open, so an implementation that works there should work here too. PortClose can now also run with IsOpen false after a failed Clear, and I note that on its declaration. The handling of an already closed port is not new, because Dispose calls PortClose whether or not Close did.

Take a device with IsOpen true, and call Open with a PortOpen that throws. Under the present lines PortClose runs, the exception escapes and IsOpen reads true. Under the new ones PortClose runs, IsOpen becomes false, Closed is raised with Reopening, the same exception escapes and Opened is never raised. Now take a closed device whose Clear throws. Today the calls are PortOpen and Clear, and a following Close does nothing. Afterwards they are PortOpen, Clear and PortClose, the caller gets the exception from Clear, IsOpen is false and no event is raised.

A small fake subclass that records its calls is enough to test all this. The tests should pin the two failures above, including that a throwing PortClose does not replace the error from Clear. They should check that a successful reopen raises Closed with Reopening and then Opened, that Close followed by Dispose raises Closed only once, and that a device disposed while open reports false and raises Disposed. Opening after disposal and disposing again should reach PortClose a second time, and a Closed handler that reopens should lead to exactly one PortOpen.

The events belong to SerialDevice and not to ISerialDevice, so code holding only the interface has to use the base type to subscribe. Adding them to the interface would oblige every other implementer to supply them, which is a decision for another time. The existing signatures stay as they are. A handler that throws passes its exception out of Open, Close or Dispose, but by then the flag is already correct, so the device can still be used or closed normally.

@@ -2,9 +2,11 @@
  * Provides the shared base for serial devices. It owns the IsOpen flag and the Open, Close and
  * Dispose sequence, and leaves the actual port work to PortOpen and PortClose plus the abstract
  * I/O members. Open closes an already open port first, then calls Clear, so subclasses must make
- * Clear usable right after PortOpen. It also exposes default line settings as constants and builds
+ * Clear usable right after PortOpen; if Clear fails, the port is closed again. Opened and Closed
+ * report the changes of IsOpen. It also exposes default line settings as constants and builds
  * SerialPort event-args objects through reflection for subclasses that raise their own events.
  */
+using System;
 using System.Reflection;
 using System.IO.Ports;
 
@@ -27,11 +29,15 @@
         public const int DEFAULT_THRESHOLD = 1;
         public const char DEFAULT_EOL = '\r';
 
+        /// <summary>
+        /// False once Close, Dispose or a reopen has closed the port, even if the reopen then fails.
+        /// </summary>
         public bool IsOpen { get; private set; }
 
         private bool disposed;
         /// <summary>
-        /// PortClose runs only when disposing and only on the first call; IsOpen is left as it was.
+        /// PortClose runs only when disposing and only on the first call since the last successful
+        /// Open; IsOpen is updated by the public Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -43,24 +49,56 @@
             }
         }
 
-        public void Dispose() => Dispose(true);
-
-        /// <summary>
-        /// IsOpen becomes true only after PortOpen and Clear both return.
+        public void Dispose()
+        {
+            Dispose(true);
+            MarkClosed(SerialCloseReason.Disposed);
+        }
+
+        /// <summary>
+        /// IsOpen becomes true, and Opened is raised, only after PortOpen and Clear both return. If
+        /// Clear throws, the port is closed again and the exception is passed on.
         /// </summary>
         public void Open()
         {
             if (IsOpen)
+            {
                 PortClose();
+                MarkClosed(SerialCloseReason.Reopening);
+
+                // A Closed handler may already have opened the device again.
+                if (IsOpen)
+                    return;
+            }
 
             PortOpen();
-            Clear();
-
+
+            try
+            {
+                Clear();
+            }
+            catch
+            {
+                // IsOpen is false here, so a later Close would not release the port.
+                try
+                {
+                    PortClose();
+                }
+                catch
+                {
+                    // The failure of Clear is the one to report.
+                }
+
+                throw;
+            }
+
+            disposed = false;
             IsOpen = true;
-        }
-
-        /// <summary>
-        /// Does nothing when not open, so repeated calls do not reach PortClose.
+            Opened?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing when not open, so repeated calls do not reach PortClose or raise Closed.
         /// </summary>
         public void Close()
         {
@@ -69,7 +107,19 @@
 
             PortClose();
 
+            MarkClosed(SerialCloseReason.Requested);
+        }
+
+        /// <summary>
+        /// Called after the port has been closed. Raises Closed only if the device was open.
+        /// </summary>
+        private void MarkClosed(SerialCloseReason reason)
+        {
+            if (!IsOpen)
+                return;
+
             IsOpen = false;
+            Closed?.Invoke(this, new SerialClosedEventArgs(reason));
         }
 
         public abstract int Received { get; }
@@ -100,6 +150,16 @@
         public abstract event SerialPinChangedEventHandler PinChanged;
 
         /// <summary>
+        /// Raised at the end of a successful Open, after IsOpen has become true.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised after IsOpen has become false. On a reopen this comes before PortOpen.
+        /// </summary>
+        public event EventHandler<SerialClosedEventArgs> Closed;
+
+        /// <summary>
         /// These event-args types have no public constructor, so the non-public one taking the
         /// event type is looked up once via reflection and reused.
         /// </summary>
@@ -121,6 +181,10 @@
 
         protected abstract void PortOpen();
 
+        /// <summary>
+        /// Can run on a port that is already closed, since Dispose calls it whether or not Close did,
+        /// and with IsOpen false when Open gives up after a failing Clear.
+        /// </summary>
         protected abstract void PortClose();
 
         public abstract void SetCommParams(int baudrate = DEFAULT_BAUDRATE,
@@ -130,6 +194,9 @@
 
         public abstract (int, int, StopBits, Parity) GetCommParams();
 
+        /// <summary>
+        /// Open also calls this right after PortOpen, while IsOpen is still false.
+        /// </summary>
         public abstract void Clear();
 
         public abstract void Flush();
@@ -150,4 +217,24 @@
 
         public abstract byte ReadByte();
     }
+
+    /// <summary>
+    /// Tells Closed handlers what closed the port.
+    /// </summary>
+    public enum SerialCloseReason
+    {
+        /// <summary>Close was called.</summary>
+        Requested,
+        /// <summary>Open was called on an open device and is about to open the port again.</summary>
+        Reopening,
+        /// <summary>The device was disposed while open.</summary>
+        Disposed
+    }
+
+    public class SerialClosedEventArgs : EventArgs
+    {
+        public SerialClosedEventArgs(SerialCloseReason reason) => Reason = reason;
+
+        public SerialCloseReason Reason { get; }
+    }
 }
